The level 1 tests exercise Kandar almost entirely while he faces right. Nothing asks for distance covered with Left held. The plain, upward and downward shots are checked in one facing only. Weapons 1 to 3 are held to a single loose limit after he turns, which a weapon that ignores his facing could still meet. Please cover both sides: running back left, the three aimed shots in either facing, and each weapon starting further left when he faces left than when he faces right. Every existing check must stay; the combined shooting test may become separate, renamed tests.

The shooting test puts Kandar in the Mago's arena, fires a plain shot, one with Up and one with Down, and only then presses Left for five frames. By that point the three direction checks are over. The plain shot is asserted as `.X > 0` and nothing else, so a weapon that always flies right satisfies it. Mirrored movement is a classic place for a sign mistake, and this test would let one through.

The part after the turn is weaker than it looks. Each of weapons 1, 2 and 3 has to be at an X below `kandar.Position.X + 64` on the frame it is fired. That is an absolute limit with no counterpart for the other facing. Suppose a weapon always appears 50 units right of `Position.X`, whichever way he looks. The present check compares 50 with 64 and passes, although the weapon ignores his facing completely.

Running has the same one-sidedness. The movement assertion asks for a gain of 200 to 700 units with Right held, then for a camera further right, then for Kandar on the ground. Left shows up only as the short turn in the shooting test, where no distance is measured. A separate test that runs right for 60 frames and then left for 30 fills this gap, and it gives him room behind him instead of starting against whatever lies at the level's left edge.

For the leftward run I ask for more than 50 units, not half of the 200 to 700 range. He has to shed his rightward speed first, and I do not want to pin how quickly he turns. If he turns at X 500 and stands at 400 after the 30 frames, 400 is below 450 and the test passes; if he only slides back to 480, it fails. I leave the camera out, because it may well have a margin in which he can move back without it following, and that deserves its own check if anyone wants one.

The aimed shots become a theory with two rows, Right with a side of 1 and Left with a side of -1. Multiplying the plain shot's X movement by the side keeps one assertion for both. A shot that moves +30 gives 30 in the right-facing row and passes, while the same movement in the left-facing row gives -30 and fails; a proper -30 there gives 30 and passes. The right-facing row still demands exactly a positive X. Up and Down keep their Y assertions as they are, since up and down do not mirror, but they now run in both facings.

For weapons 1 to 3 I want a relative comparison on top of the existing limit. I do not know a trustworthy absolute offset for the right-facing case, and guessing one would only pin a sprite dimension. Requiring that the left-facing offset is smaller than the right-facing offset of the same weapon says what matters and nothing more. The weapon stuck at 50 now fails, because 50 is not less than 50, while the limit of 64 remains as a second assertion.

The offsets for the two facings come from two fresh starts of the level, not from one session with a turn in the middle. Firing all three weapons twice in one session would double the shots, and if there is a cost or a supply behind them, probably something worth checking, the second round could fail for reasons unrelated to facing. It would also keep him in the arena longer. Starting again costs loading time, but both rounds then begin at the same position and fire in the same order.

Both shooting tests need the same arena setup, so I give it a helper that takes the facing key. It keeps the position, the 30 settling frames and the remark about skulls, and then holds the key for five frames, the count the present test already uses to turn him. One small difference follows: the right-facing shots now come after five frames of Right, where before no direction was pressed. That makes the facing explicit and should not affect which way a weapon travels.

The combined test's name promises both the weapon's hand and its direction, and after the split neither half fits it. I therefore name one test for where the shots go and one for the side each weapon starts on. Anyone who filters test runs by the old name has to adjust the filter. No assertion is lost: the plain, Up and Down checks and the limit of 64 are all still made.

One detail in the offset helper matters. Setting the weapon goes through a lambda, so I project over the array, which gives every call its own weapon number instead of sharing a loop counter. The 120 idle frames after each shot stay as well, because `Assert.Single` on the active weapons only works once the previous one has finished. If a left-facing case fails when this first runs, the game code is the first place to look, before any of these bounds is relaxed.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void KandarTurnsBackAndRunsLeft()
+        {
+            Player kandar = Play().player;
+            fx.Step(60, Keys.Right);
+            float turnedAt = kandar.Position.X;
+
+            // Only a clear gain to the left is required, since he has to lose his speed first.
+            fx.Step(30, Keys.Left);
+            Assert.True(kandar.Position.X < turnedAt - 50);
+            Assert.True(kandar.IsOnGround);
+        }
+
+        [Fact]
         public void TheJumpKeyRaisesKandarAndHeLands()
         {
             Main main = Play();
@@ -79,6 +92,31 @@
         }
     
 
+        // Starts the level with Kandar in the Mago's empty arena, turned by five frames of the facing key:
+        // skulls come only left of x 12000, and monsters are not what the shooting tests are about.
+        Player PlayInArena(Keys facing)
+        {
+            Player kandar = Play().player;
+            fx.Run(() => kandar.Position = new Vector2(18700, -548));
+            fx.Step(30);
+            fx.Step(5, facing);
+            return kandar;
+        }
+
+        // Fires weapons 1..3 in a fresh level and returns how far right of Position.X each one starts.
+        float[] HandOffsets(Keys facing)
+        {
+            Player kandar = PlayInArena(facing);
+            return new[] { 1, 2, 3 }.Select(weapon =>
+            {
+                fx.Run(() => kandar.weaponToLaunch = weapon);
+                fx.Step(1, GameScreen.ShotKey);
+                float offset = Assert.Single(kandar.weapons, w => w.isActive).Position.X - kandar.Position.X;
+                fx.Step(120);
+                return offset;
+            }).ToArray();
+        }
+
         // Shoots with the keys held and returns how the new weapon moved over 6 frames.
         Vector2 Shoot(Player kandar, params Keys[] keys)
         {
@@ -95,32 +133,35 @@
             return moved;
         }
 
-        [Fact]
-        public void EachWeaponLeavesHisHandInTheFacingAndAimedDirection()
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void HisShotsGoWhereHeFacesAndAims(Keys facing, int side)
         {
-            Player kandar = Play().player;
+            Player kandar = PlayInArena(facing);
             Keys shot = GameScreen.ShotKey;
-            // In the Mago's empty arena: skulls come only left of x 12000, and monsters are not what this test is about.
-            fx.Run(() => kandar.Position = new Vector2(18700, -548));
-            fx.Step(30);
 
-            // Plain shot: it moves right. With Up held it moves up, which is negative Y.
-            Assert.True(Shoot(kandar, shot).X > 0);
+            // Plain shot: it moves to the side he faces. With Up held it moves up, which is negative Y.
+            Assert.True(Shoot(kandar, shot).X * side > 0);
             Assert.True(Shoot(kandar, shot, Keys.Up).Y < 0);
             // Ten frames of jump come first, so the shot with Down held starts in the air and is
             // expected to move down.
             fx.Step(10, GameScreen.JumpKey);
             Assert.True(Shoot(kandar, shot, Keys.Down).Y > 0);
+        }
 
-            // Five frames of Left turn him round; each of weapons 1..3 then has to start left of
-            // Position.X + 64.
-            fx.Step(5, Keys.Left);
-            foreach (int weapon in new[] { 1, 2, 3 })
+        [Fact]
+        public void EachWeaponStartsOnTheSideHeFaces()
+        {
+            float[] right = HandOffsets(Keys.Right);
+            float[] left = HandOffsets(Keys.Left);
+
+            // Facing left, each weapon has to start left of Position.X + 64, and further left than
+            // the same weapon does when he faces right.
+            for (int i = 0; i < left.Length; i++)
             {
-                fx.Run(() => kandar.weaponToLaunch = weapon);
-                fx.Step(1, shot);
-                Assert.True(Assert.Single(kandar.weapons, w => w.isActive).Position.X < kandar.Position.X + 64);
-                fx.Step(120);
+                Assert.True(left[i] < 64);
+                Assert.True(left[i] < right[i]);
             }
         }
 
